Examiner records handed to the cache can end up in more than one entry, for example when a caller supplies the same record under two examiner ids. Clearing any one of those entries disposes the record, and the others go on returning a dead object. An entry that takes over another entry's record also forgets its previous one without disposing it. A record should stay usable while any entry still has it and be disposed once, when the last such entry lets go. Records that sit in a single entry must be disposed exactly when they are today.

The trouble starts in CreateMasterDataInfo. It takes a record the caller already has, casts it and stores the bare reference in a new ExaminerMasterInfo. Nothing there asks whether some other entry already stores the same object. The nested Clear, on the other side, calls AppDataUtil.DisposeData on whatever the entry points at as soon as the reference is not null. So each entry behaves as sole owner of a record it may be sharing.

A concrete case: a caller creates one entry for id 3 and another for id 6, both with record R. Under the present code, clearing the entry for 3 disposes R and sets that entry's own master to null. The entry for 6 still has a non-null master, so it looks healthy while pointing at a disposed object. Clearing 6 afterwards passes R to DisposeData a second time.

Set has the same flaw, and its comment admits it: after Set both infos point at one record, which either one's Clear disposes. It has a second one too. If the target already had record A and receives B, the assignment overwrites A and no disposal follows. That entry can no longer dispose A, because it no longer knows about it.

What is missing is a notion of how many entries have a given record. I want every path that stores a record to register a hold, and every path that gives one up to drop it, with disposal happening only on the last drop. For the example above, creating the two entries takes R to two holds, clearing 3 takes it to one with no disposal, and clearing 6 disposes R once. A record in a single entry goes from one hold straight to disposal, which is today's behaviour.

The obvious smaller fix is to have Clear look for other entries with the same record before disposing. That does not work here, because Clear takes no arguments and ClearCacheInfo receives a single entry, not the list it belongs to. Copying the record in Set or CreateMasterDataInfo is no better: I would need to know how to clone it, and callers would get back a different object from the one they supplied.

Putting a counter on the info itself does not help either. The info already has a counter that starts at 1, but it belongs to the entry and says nothing about a second entry with the same record. Its meaning is probably tied to how the shared base and its users track entry usage, so I leave it alone. The count has to belong to the record, so I keep it in a small private ledger keyed by record.

The key must be object identity. AppExaminerMasterData may well define its own Equals, and two separately loaded records with the same contents could then compare equal. If the ledger used that, two distinct objects would share one count and one of them would never be disposed. A mutable record could also change its hash code while held. The comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, which depend only on which object it is.

I make the ledger static instead of giving each cache instance its own. AppMasterDataCache releases its examiner cache and also assigns a freshly constructed one, and Release is not what clears entries. An entry made through an earlier instance could still be alive while a new instance creates another entry for the same record. Separate ledgers would each see one hold and the original fault would return.

Static state brings a threading question that these methods did not have, since building an info touches only local objects. Whether queries run off the main thread still has to be checked, but an unguarded Dictionary would be a poor thing to introduce on that doubt. Hold and Drop lock around the count. DisposeData runs after the lock is left, so foreign code never executes while it is taken.

Order matters inside the entry. The new SetMaster holds the incoming record before dropping the previous one. If an entry with R at one hold is given R again, the count goes to two and back to one, and R survives. Dropping first would reach zero and dispose the very record the entry is about to keep. With A replaced by B, B gains a hold and A loses one, so A is disposed if nobody else has it.

Null needs care as well, because a query may come back without a record. Hold and Drop both ignore null, so an entry can be filled with nothing as it can now. Clear keeps its null check and resets master afterwards, so clearing the same entry twice gives up only one hold. If DisposeData throws, the count is already gone but the entry still has its reference, and Drop treats an uncounted record as the last one, so a second Clear tries disposal again as it does today.

There is one cost to accept. The ledger references every held record strongly, so an entry thrown away without being cleared keeps its record alive and its count too high. AppMasterDataCache clears through ClearCacheData and ClearCacheInfo, which both fit this scheme, but it still has to be checked that no path simply discards an entry. A plain reference returned to a caller is not a hold either: once the last entry is cleared, the caller's copy is disposed, as before.

GetMasterDataInfoSubstance should go through the same route as CreateMasterDataInfo. If only supplied records were counted, a queried record later supplied again under another id would have one hold for two entries, and the first Clear would dispose it. In both methods the query or the cast finishes before any hold is taken, so a failure there leaves no stray count. The comments on the file, the info, ClearCacheData and ClearCacheInfo all promise unconditional disposal and need to say what now happens.

Tests should pin down the shared case first: one record under ids 3 and 6, cleared in either order, disposed only on the second clear. A list containing both entries, passed to ClearCacheData, should dispose the record once. Two distinct records that compare equal should each be disposed with their own entry, and a record in a single entry should be disposed by its first clear. Set is only reachable through the private info, so self-assignment and replacement are best checked by reading unless the tests have a way in.

@@ -2,7 +2,8 @@
  * Caches examiner master records under the integer examiner id in param[0]. Entries are found by a
  * linear id search. A miss can be filled either from a database query (GetMasterDataInfoSubstance)
  * or from a record the caller passes in (CreateMasterDataInfo), and GetMasterData then returns the
- * record. The nested info's Clear disposes the record. Initialize stores the callback info and
+ * record. Several entries may share one record: each entry holds it, and the nested info's Clear
+ * disposes it only when no other entry holds it any more. Initialize stores the callback info and
  * marks the cache initialized, and Release reverses both.
  */
 using System;
@@ -11,8 +12,80 @@
 public class AppExaminerMasterDataCache : AppMasterDataCacheBase
 {
     /// <summary>
-    /// Ties an examiner id to its record. Set copies the record reference, so after Set both infos
-    /// point at one record, which either one's Clear disposes.
+    /// Counts how many entries hold each record and disposes a record when its last hold is
+    /// dropped. It is static because entries can outlive the cache instance that created them.
+    /// </summary>
+    private static class ExaminerRecordLedger
+    {
+        /// <summary>
+        /// Compares records by reference. Two separate records that are equal by content must be
+        /// counted, and disposed, separately.
+        /// </summary>
+        private class RecordReferenceComparer : IEqualityComparer<AppExaminerMasterData>
+        {
+            public bool Equals(AppExaminerMasterData x, AppExaminerMasterData y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AppExaminerMasterData record)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(record);
+            }
+        }
+
+        private static readonly Dictionary<AppExaminerMasterData, int> m_hold_counts =
+            new Dictionary<AppExaminerMasterData, int>(new RecordReferenceComparer());
+
+        /// <summary>
+        /// Adds one hold to the record. A null record is ignored.
+        /// </summary>
+        public static void Hold(AppExaminerMasterData record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            lock (m_hold_counts)
+            {
+                int count;
+                if (!m_hold_counts.TryGetValue(record, out count))
+                {
+                    count = 0;
+                }
+                m_hold_counts[record] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one hold from the record and disposes it if that was the last one. A null record
+        /// is ignored.
+        /// </summary>
+        public static void Drop(AppExaminerMasterData record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+            lock (m_hold_counts)
+            {
+                int count;
+                if (m_hold_counts.TryGetValue(record, out count) && count > 1)
+                {
+                    m_hold_counts[record] = count - 1;
+                    return;
+                }
+                m_hold_counts.Remove(record);
+            }
+            // An uncounted record also gets here, so a Clear repeated after a failed dispose
+            // tries the dispose again.
+            AppDataUtil.DisposeData(record);
+        }
+    }
+
+    /// <summary>
+    /// Ties an examiner id to its record. After Set both infos hold one record, which is disposed
+    /// when the last info holding it is cleared or takes another record.
     /// </summary>
     private class ExaminerMasterInfo : AppMasterInfoBase
     {
@@ -27,7 +100,20 @@
         {
             base.Set(info);
             this.examiner_id = info.examiner_id;
-            this.master = info.master;
+            this.SetMaster(info.master);
+        }
+
+        /// <summary>
+        /// Stores the record with a hold on it and drops the hold on the previous record.
+        /// </summary>
+        public void SetMaster(AppExaminerMasterData record)
+        {
+            // The new hold comes first, so storing the record this entry already has cannot
+            // dispose it.
+            ExaminerRecordLedger.Hold(record);
+            AppExaminerMasterData previous = this.master;
+            this.master = record;
+            ExaminerRecordLedger.Drop(previous);
         }
 
         public override void Clear()
@@ -38,7 +124,7 @@
             this.examiner_id = System.Int32.MinValue;
             if (this.master != null)
             {
-                AppDataUtil.DisposeData(this.master);
+                ExaminerRecordLedger.Drop(this.master);
                 this.master = null;
             }
         }
@@ -70,7 +156,9 @@
     }
 
     /// <summary>
-    /// Records are disposed entry by entry before the list is emptied. A null list does nothing.
+    /// Entries are cleared one by one before the list is emptied. A record shared inside the list
+    /// is disposed once, with its last entry, and a record that an entry outside the list still
+    /// holds is kept. A null list does nothing.
     /// </summary>
     public override void ClearCacheData(ref System.Collections.Generic.List<AppMasterInfoBase> list)
     {
@@ -87,7 +175,8 @@
     }
 
     /// <summary>
-    /// The entry stays in its list after its record is disposed, and its id reads Int32.MinValue.
+    /// The entry stays in its list without a record, and its id reads Int32.MinValue. The record
+    /// is disposed unless another entry still holds it.
     /// </summary>
     public override void ClearCacheInfo(ref AppMasterInfoBase data)
     {
@@ -107,7 +196,7 @@
         ExaminerMasterInfo info = new ExaminerMasterInfo();
         info.counter = 1;
         info.examiner_id = (int)param_info.param[0];
-        info.master = AppDataUtil.QueryExaminerMasterData(info.examiner_id);
+        info.SetMaster(AppDataUtil.QueryExaminerMasterData(info.examiner_id));
         return info;
     }
 
@@ -178,7 +267,8 @@
         ExaminerMasterInfo info = new ExaminerMasterInfo();
         info.counter = 1;
         info.examiner_id = (int)param_info.param[0];
-        info.master = (AppExaminerMasterData)master;
+        // The caller may supply a record that another entry already holds.
+        info.SetMaster((AppExaminerMasterData)master);
         return info;
     }
 }
